A label whose localized text has placeholders, such as a countdown, can only show new values if the caller supplies its key and replace proc again. LocaleString should let callers bring the shown text up to date without repeating them. Texts without a replace proc must stay untouched.

Today setText receives the looked-up string, overwrites its own str parameter with whatever replaceProc.replace returns, and keeps only the _isSet flag. Once it is done, neither the text with its placeholders nor the proc that filled them is remembered. When a value behind the proc changes, the component cannot redo the filling, so the caller has to supply the key and proc again. InternetReadyUI does this for its countdown, passing a key constant and a proc it holds in a field.

I want setText to remember its three inputs before replacement, and a public refreshReplace to run them through setText again. Every public setter already ends in setText, so recording there covers key, id and direct strings alike. Remembering the key or id instead would mean tracking two kinds of source and clearing them for direct strings, and would repeat a lookup when only the placeholder values have moved. The price is that the refresh works on the remembered table and text: if the game's language can change while a label is up, that label still needs setLocaleString, and the summary says so.

Take a source text "Start in {0}" and a proc that fills in its current number. With 10 the proc yields "Start in 10", and under the present lines that result replaces str and the source is gone. With the new lines _sourceText still holds "Start in {0}", so once the proc's number is 9, refreshReplace yields "Start in 9". It has to be the unreplaced text that is stored, because "Start in 10" has no placeholder left to fill.

setStringDirectly passes null for the proc, so a direct string such as "5" clears any earlier proc and a later refresh does nothing. The same guard matters before anything has been set: a refresh then must not reach setText, which would raise _isSet with no text behind it. A test should pin down the 10 to 9 case, two refreshes in a row, a refresh after setStringDirectly, and a refresh on a fresh component leaving _isSet false.

@@ -21,6 +21,11 @@
 
 	// コードから文字列を設定済みか
 	private bool	_isSet			= false;
+
+	// 最後に設定された置換前の文字列と置換処理(refreshReplace用)
+	private LocaleDataTable	_sourceTable	= null;
+	private string	_sourceText		= null;
+	private LocaleUtility.ILocaleStringReplaceProc	_replaceProc	= null;
 
 	//--------------------------------------------------
 	// プロパティ
@@ -64,6 +69,18 @@
 		setText( null, str, null );
 	}
 
+	/// <summary>
+	/// Fills the placeholders of the current text again with the replace proc it was set with.
+	/// Does nothing when it was set without one. The text itself is not looked up again.
+	/// </summary>
+	public void refreshReplace()
+	{
+		if( _replaceProc != null )
+		{
+			setText( _sourceTable, _sourceText, _replaceProc );
+		}
+	}
+
 	//--------------------------------------------------
 	// メソッド(private)
 	//--------------------------------------------------
@@ -78,6 +95,10 @@
 	private void setText( LocaleDataTable tbl, string str, LocaleUtility.ILocaleStringReplaceProc replaceProc )
 	{
 		_isSet = true;
+		_sourceTable = tbl;
+		_sourceText = str;
+		_replaceProc = replaceProc;
+
 		if( replaceProc != null )
 		{
 			str = replaceProc.replace( str, tbl );
